A print job's settings are kept in `PrintOption`, but nothing ever checks them. An end page before the start page, a zero or negative copy count, an end page past the document's last page, or a negative or NaN margin is accepted silently. The mistake then only shows up later as an obscure printer or driver failure. The maintainers want one explicit way to check a finished set of options before printing. It should reject those cases with a message that names the field and gives the offending values. Callers that never ask for the check must behave exactly as they do today.

Today `PrintOption` is a bag of auto-properties. The class summary says this plainly: page ranges, copy counts and margins are accepted as given, and any checks fall to the caller. In practice every caller that builds one of these has to repeat the same range logic. A caller that forgets passes nonsense such as a copy count of 0 or an end page lower than the start page straight on to the printing code. That code is probably where the failure first appears, far from the place where the value was set, and with a message that says nothing about which option was wrong.

The weakness lies in this file's own fields. `PrintPageNum` (部数) is a `short` and can be zero or negative. `StartPage`, `Endpage` and `MaxPage` are independent `int`s with no stated relation. `AllPage` decides whether the range matters at all. `LeftMargin` and `TopMargin` are `float`s, so they can be negative or NaN. The class is the natural owner of the rules that tie these together.

I do not want to throw from the setters. Callers probably assign properties one at a time, for example `StartPage` before `Endpage`. A setter-level check would reject valid intermediate states, and it would change behaviour for every existing caller. Instead I add a public `Validate()` method that inspects the object as a whole. It throws `InvalidOperationException`, because the problem is the object's state, not an argument. Each message is in Japanese like the rest of the file, names the property in parentheses, and includes the values involved. A caller that never calls `Validate()` sees no difference. Throwing that exception needs `using System;`, which the file does not have yet, so I add it above the namespace.

The rules are as follows. The copy count must be at least 1. When `AllPage` is false, `StartPage` must be at least 1 and `Endpage` must not be below `StartPage`. If `MaxPage` is greater than 0, `Endpage` must not exceed it. I treat `MaxPage` of 0 as "not set" rather than as a document with no pages, since 0 is the default for a new object and a caller may not know the page count yet. Margins must be non-NaN and not negative. The check uses `float.IsNaN` explicitly, because `NaN < 0` is false and would otherwise slip through.

Take an example. With `AllPage = false`, `StartPage = 5`, `Endpage = 3` and `PrintPageNum = 1`, nothing complains today. After the change, `Validate()` throws with "終了頁(Endpage)が開始頁(StartPage)より前です。開始頁: 5, 終了頁: 3". With `AllPage = true`, `PrintPageNum = 2` and the page fields left at 0, the page checks are skipped and the call returns normally, as long as the margins are neither negative nor NaN. A freshly constructed object has `PrintPageNum` 0, so `Validate()` rejects it until a copy count is assigned. That is intended, because a print with zero copies is never meaningful.

The checks run in a fixed order, and the first failure wins: copy count, then start page, then page order, then maximum page, then margins. When two fields are wrong at once, only the first is reported. That keeps the messages simple and deterministic. I keep each message to one condition so a caller can act on it directly.

Some comments become wrong or incomplete. The class summary's claim that checks fall entirely to the caller is no longer true, so I reword it to say that the properties still accept anything and that `Validate()` is the opt-in check. I also note on `StartPage`, `Endpage` and `MaxPage` that pages start at 1, that the end page must not precede the start page, and that a zero maximum means it is not set. The `string` members still start as null, and the summary keeps saying so.

Tests should cover several cases. A default object fails on the copy count. A valid explicit range such as 1 to 3 with `MaxPage` 3 passes. The reversed range produces the message above. An end page of 4 with `MaxPage` 3 is rejected, while the same range with `MaxPage` 0 passes. A reversed range is ignored when `AllPage` is true. A NaN or negative `LeftMargin` is rejected.

@@ -1,8 +1,11 @@
+using System;
+
 namespace AccOpt8DAL
 {
     /// <summary>
-    /// Holds one print job's settings as plain auto-properties with no validation, so page ranges,
-    /// copy counts and margins are accepted as given and any checks fall to the caller.
+    /// Holds one print job's settings as plain auto-properties. The setters accept any value, so
+    /// page ranges, copy counts and margins may be assigned in any order; call <see cref="Validate"/>
+    /// once the options are complete to reject inconsistent settings with a descriptive message.
     /// Reference-typed members such as printer, driver, port and export file names start as null
     /// until assigned.
     /// </summary>
@@ -40,15 +43,15 @@
         public bool PrintCollate { get; set; }
 
         /// <summary>
-        /// 開始頁
+        /// 開始頁（1始まり）
         /// </summary>
         public int StartPage { get; set; }
         /// <summary>
-        /// 終了頁
+        /// 終了頁（開始頁以上）
         /// </summary>
         public int Endpage { get; set; }
         /// <summary>
-        /// 最大頁
+        /// 最大頁（0 は未設定として扱う）
         /// </summary>
         public int MaxPage { get; set; }
 
@@ -146,5 +149,43 @@
         /// </summary>
         public bool LOGEXCELEACH { get; set; }
 
+        /// <summary>
+        /// 設定内容の整合性を検査する。
+        /// 不正な値があれば、項目名と値を含むメッセージで InvalidOperationException を送出する。
+        /// </summary>
+        public void Validate()
+        {
+            if (PrintPageNum < 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format("部数(PrintPageNum)は1以上を指定してください。指定値: {0}", PrintPageNum));
+            }
+
+            if (!AllPage)
+            {
+                if (StartPage < 1)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("開始頁(StartPage)は1以上を指定してください。指定値: {0}", StartPage));
+                }
+                if (Endpage < StartPage)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("終了頁(Endpage)が開始頁(StartPage)より前です。開始頁: {0}, 終了頁: {1}", StartPage, Endpage));
+                }
+                if (MaxPage > 0 && Endpage > MaxPage)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("終了頁(Endpage)が最大頁(MaxPage)を超えています。終了頁: {0}, 最大頁: {1}", Endpage, MaxPage));
+                }
+            }
+
+            if (float.IsNaN(LeftMargin) || float.IsNaN(TopMargin) || LeftMargin < 0 || TopMargin < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("余白(LeftMargin/TopMargin)は0以上を指定してください。左余白: {0}, 上余白: {1}", LeftMargin, TopMargin));
+            }
+        }
+
     }
 }
